UtilityRules states the same two facts in several places, each in its own form. The slot names "UTILITY" and "UTILITY 2" are typed out separately in IsSlot, Drop, SlotShown and SlotKey. The number of extra slots (count minus one) is written four ways: `Math.Max(0, count - 1)`, `extras < count - 1`, `count >= 2` and a clamp inside Keep.

If someone changes a key or the capacity rule in one spot, the other rules can silently disagree with it. Each fact should be stated once and reused. Every result for every caller must stay exactly as it is today.

The class is a set of pure rules for the native utility slot and the extra slots beside it. Two facts run through almost every method. The first is the slot names. IsSlot compares against "UTILITY" and "UTILITY 2". Drop compares against both again. SlotShown compares against "UTILITY 2". SlotKey builds "UTILITY " plus a number, or returns "UTILITY". The second fact is how many extra slots a count allows, which is the count minus one. Equip writes it as `Math.Max(0, count - 1)`. The saved-second branch of Route writes `extras < count - 1`. Keep clamps `count - 1` inside `Math.Max(0, Math.Min(...))`. Drop and SlotShown both test `count >= 2`, which for whole numbers means at least one extra slot.

None of these disagree today, but they only agree by coincidence of spelling. SlotKey(1) must yield the same string that IsSlot and Drop compare against. Callers persist SlotKey(1) under "mw.inventory.slot" and compare it back, so that link matters. Nothing in the code ties those strings together. The capacity rule is worse: a reader has to check four different expressions to be sure they describe the same limit.

I will add two private constants. NativeKey holds "UTILITY", and SecondKey is defined as NativeKey plus " 2". SecondKey stays a compile-time constant, and its value is exactly what SlotKey(1) produces. SlotKey itself is rewritten in terms of NativeKey, so the keys have one source. I keep them private. The public surface is IsSlot, SlotKey and the rest, and no caller needs the raw names. SlotKey, IsSlot and every other public signature stay as they are, because other parts of the program call them by name.

For capacity I add a private ExtraSlots(count), which is `Math.Max(0, count - 1)`. I also add HasFreeExtra(extras, count), which is `extras < ExtraSlots(count)`. Equip becomes "free extra ? Extra : Swap". The saved-second branch in Route becomes "free extra ? Extra : Refuse". The `count >= 2` tests in Drop and SlotShown become `ExtraSlots(count) > 0`. Keep becomes `Math.Max(0, Math.Min(extras, ExtraSlots(count)))`.

I considered using Count to clamp inside these helpers. That would change behaviour whenever a caller passes a raw count above Max, so I leave clamping to the callers as today.

Each rewrite must be exactly equivalent, including odd inputs. Equip first. The old test `extras >= Math.Max(0, count - 1)` choosing Swap is the plain negation of the new HasFreeExtra test choosing Extra. Route's old `extras < count - 1` differs from the new form only when count - 1 is negative. There extras is a list count, so never negative. The old test is false because nothing non-negative is below a negative number. The new test compares against 0 and is also false. Both give Refuse. For integers, `count >= 2` and `Math.Max(0, count - 1) > 0` hold for exactly the same counts.

Keep needs more care, because a pure function could be handed a negative extras or a count of zero. When count - 1 is non-negative, the two expressions are identical. When it is negative, the old form yields `Math.Max(0, negative)`, which is 0. The new inner Min then uses 0, which gives at most 0, and the outer Max lifts it to 0. So I keep the outer Max rather than trust ExtraSlots alone.

Two worked examples. Take Equip(false, 1, 2). The old code computes `1 >= Math.Max(0, 1)`, which is true, so Swap. The new code computes ExtraSlots(2) as 1, then HasFreeExtra as `1 < 1`, which is false, so Swap as well. Take Route(null, true, native, an empty list, 1). Extras is 0. The old branch computes `0 < 0`, which is false, so Refuse with no overflow and keep false. The new branch computes `0 < ExtraSlots(1)`, which is `0 < 0`, also Refuse with the same tuple. For Drop("UTILITY 2", 1, a, b), old and new both fall through to Refuse with a null pack, so the comment about count 1 stays true.

Callers are untouched. The pair of WornExtras files and AutoEquip still call Equip, Keep and Count with the same arguments and get the same values. WornExtras still compares against SlotKey(1), which remains "UTILITY 2". The existing comments still describe the behaviour. I only add short comments on the new constants and helpers.

A test should pin SlotKey(0) to "UTILITY" and SlotKey(1) to "UTILITY 2", and check that IsSlot accepts both. It should sweep count over a range that includes 0 and negatives. For each count it should check that Equip, Keep, Drop on "UTILITY 2", SlotShown on an empty "UTILITY 2", and the saved-second path of Route give the values the old expressions give.

@@ -13,6 +13,16 @@
     public const int Min = 1;
     public const int Max = 2;
 
+    // Keys of the native slot and of the first extra slot; SlotKey builds the others from NativeKey.
+    private const string NativeKey = "UTILITY";
+    private const string SecondKey = NativeKey + " 2";
+
+    // Extra slots beside the native one: count minus one, never below zero.
+    private static int ExtraSlots(int count) => Math.Max(0, count - 1);
+
+    // True while the worn extras leave at least one extra slot open.
+    private static bool HasFreeExtra(int extras, int count) => extras < ExtraSlots(count);
+
     /// <summary>
     /// Rounds, then clamps: 1.6 gives 2, 0.2 gives 1, and 5 gives 2.
     /// </summary>
@@ -24,11 +34,11 @@
         if (nativeFree) return Wear.Native;
         // The extras fill count minus one slots; with count 2 and one extra already worn, the
         // result is a swap.
-        return extras >= Math.Max(0, count - 1) ? Wear.Swap : Wear.Extra;
+        return HasFreeExtra(extras, count) ? Wear.Extra : Wear.Swap;
     }
 
     // The vanilla UTILITY slot and the second one.
-    public static bool IsSlot(string slot) => slot == "UTILITY" || slot == "UTILITY 2";
+    public static bool IsSlot(string slot) => slot == NativeKey || slot == SecondKey;
 
     // Where a utility goes and which item it pushes out.
     public static (Wear where, T overflow, bool keep) Route<T>(Wear? dropped, bool savedSecond, T native, IReadOnlyList<T> beside, int count) where T : class
@@ -38,7 +48,7 @@
         // is free. Example: no target, saved second, no extras and count 2 give Extra, no overflow
         // and keep true.
         var act = dropped ?? (savedSecond
-            ? (extras < count - 1 ? Wear.Extra : Wear.Refuse)
+            ? (HasFreeExtra(extras, count) ? Wear.Extra : Wear.Refuse)
             : Equip(native == null, extras, count));
         if (act == Wear.Refuse) return (act, null, false);
         if (act == Wear.Extra) return (act, dropped != null && extras > 0 ? beside[0] : null, dropped != null || savedSecond);
@@ -48,9 +58,9 @@
     // How an item dropped on UTILITY or UTILITY 2 is worn, and which worn item it replaces.
     public static (Wear act, T pack) Drop<T>(string slot, int count, T first, T second) where T : class
     {
-        if (slot == "UTILITY") return (first == null ? Wear.Native : Wear.Swap, first);
+        if (slot == NativeKey) return (first == null ? Wear.Native : Wear.Swap, first);
         // With count 1 the second slot is refused even if an item is passed.
-        if (slot == "UTILITY 2" && count >= 2) return (Wear.Extra, second);
+        if (slot == SecondKey && ExtraSlots(count) > 0) return (Wear.Extra, second);
         return (Wear.Refuse, null);
     }
 
@@ -59,7 +69,7 @@
         fits ? Wear.Extra : Wear.Refuse;
 
     // Extras to carry across a count change, at most one fewer than the slot count.
-    public static int Keep(int extras, int count) => Math.Max(0, Math.Min(extras, count - 1));
+    public static int Keep(int extras, int count) => Math.Max(0, Math.Min(extras, ExtraSlots(count)));
 
     // An extra moves into the native slot when that is free, unless the second slot was chosen.
     public static bool Promote(bool nativeFree, int extras, bool explicitSecond = false) => nativeFree && extras > 0 && !explicitSecond;
@@ -69,8 +79,8 @@
         if (key == "PACK" || key == "BACKPACK") return packs || occupied;
         // Only UTILITY 2 is hidden, and only when it is empty with fewer than two slots; every
         // other non-pack key is shown.
-        return key != "UTILITY 2" || occupied || count >= 2;
+        return key != SecondKey || occupied || ExtraSlots(count) > 0;
     }
 
-    public static string SlotKey(int index) => index > 0 ? "UTILITY " + (index + 1) : "UTILITY";
+    public static string SlotKey(int index) => index > 0 ? NativeKey + " " + (index + 1) : NativeKey;
 }
